When listing a workbook's sheets breaks off part way through and the failure is one we ignore, the sheets read up to then are kept, and the result looks like a complete workbook with fewer sheets. A workbook should contribute either all of its sheets or none, so nobody mistakes a cut-off listing for the real contents. When the failure is reported instead, the 500 error gives no hint that the listing had already started. It should also say how many sheets were read and which came last. Errors raised before any sheet was read must keep their current text.

LE walks the sheets that come back for one workbook and puts a Vfm entry into worksheets as soon as each one is built. The field is the same object that p() hands out, so every step of the loop is immediately part of the result. There is no moment at which the listing is declared finished, and nothing separates "all the sheets" from "the sheets we got to".

That matters because of the catch below the loop. It works out notFound and isExternal, and if either is true the exception simply ends there. The comment on that spot says so openly: a swallowed failure keeps any sheets already added before it. The cause of the problem is therefore the combination of publishing early and swallowing late, and each is harmless without the other.

Take a workbook with id wb1 in a case where isExternal is true, with sheets January, February, March and April, and suppose the enumerator throws while moving to April. Today worksheets holds three entries, no exception leaves LE, and p() returns January to March. With the new behaviour the three entries sit in a local list, the catch returns, and p() returns an empty collection.

The caller files the value of p() under int.Parse of u() in its sheet results. An empty collection is not a new situation for it: if the request fails before the first sheet and the failure is ignored, p() is already empty today. So I am extending an outcome that exists, and the index string and the type p() returns stay as they are. The seven-argument constructor is likewise left alone.

The obvious alternative is to stop ignoring failures once a sheet has been read, since a workbook that has just returned three sheets plainly exists. I decide against it. The present condition deliberately lets some failures pass, probably so that one awkward workbook does not spoil the listing of all the others, and turning those into a 500 would change which runs succeed. Dropping the incomplete entries fixes the misleading result without touching that decision.

Another option is to keep adding to worksheets and empty it in the catch. That would need a clearing operation on VgH that I would have to check, and the shared object would still pass through a half-filled state. A local System.Collections.Generic.List is plain, has the Count I want for the error text, and lets worksheets change only after the try has completed. That calls for one more using directive next to using System.

The reported branch has a smaller version of the same gap. The gO it throws carries "500" and the message followed by " WorksheetId:" and the workbook id, whether the request never got going or died on the fortieth sheet. Those two cases send the person reading the error in different directions, and the loop knows the difference at no cost. I want the count of entries built and the name of the last one.

With the same four sheets, isExternal and notFound both false, and a message of "timeout", today's text is "timeout WorksheetId:wb1". The new text is "timeout WorksheetId:wb1 SheetsRead:3 LastSheet:March". If the failure comes before the first sheet, the count is 0, the progress part is an empty string and the text is still exactly "timeout WorksheetId:wb1". I leave the " WorksheetId:" label alone even though the id comes from workbook, because something may match on that text, and I put the new parts after it in the same label-and-colon form.

The count must mean finished entries. A sheet whose name or id cannot be read throws while its Vfm is being built, so it never reaches the list, and lastSheetName is set only after the entry is in. Such a sheet is neither counted nor named, and the reader knows the trouble lies just past the one reported. A failure on disposing the enumerator after the final sheet is a corner case: the count then covers every sheet, which is still true, and an ignored failure there leaves the workbook without entries.

Building the entry moves into its own private method, so the loop reads as "build, keep, remember the name" and the bookkeeping is not buried under string handling. The content of the entry stays identical: the workbook name still loses ".xlsx" and then ".xlsm", curly braces in the sheet id still become %7B and %7D, and the constructor arguments keep their order. A small static method produces the progress text, which keeps the throw readable and puts the zero case in one place.

Several comments become false and have to follow. The header says entries are added for each returned sheet and that failures carry only the workbook id; the note in the catch says partial results survive. I rewrite both, and I describe on the worksheets field and on p() what a reader may now rely on, because all-or-nothing is a promise a later change could easily break without noticing.

A test should use an enumerator that throws after a chosen number of sheets. With an ignored failure, p() must be empty both after zero and after three sheets. With a reported one, the text must match the two forms above exactly, and p() must again be empty. A complete run must return every sheet in the order read, with the same names and encoded ids as today, and a workbook without sheets must end normally with an empty result.

@@ -1,14 +1,16 @@
 /*
  * Runs one worksheet-listing request for a single workbook and adds a Vfm entry for each returned
- * sheet to worksheets. LE does the work; afterwards p exposes the collected entries and u the
- * request index, which VfK.LS uses to file the result. Some failures are swallowed and the rest
- * are rethrown as a 500 gO with the workbook id appended.
+ * sheet to worksheets once the whole listing has been read. LE does the work; afterwards p exposes
+ * the collected entries and u the request index, which VfK.LS uses to file the result. Some
+ * failures are swallowed and leave the workbook without entries. The rest are rethrown as a 500 gO
+ * with the workbook id appended, followed by how far the listing got if any sheet had been read.
  */
 #pragma warning disable 1591
 
 namespace lordaro
 {
 	using System;
+	using System.Collections.Generic;
 	
 	
 	
@@ -25,6 +27,10 @@
 		private readonly string requestIndex;
 		private readonly string tenantId;
 		private readonly string driveId;
+		/// <summary>
+		/// Holds either every sheet of the workbook or none. LE fills it only after the listing has
+		/// been read to its end.
+		/// </summary>
 		private readonly VgH<Vfm> worksheets = new VgH<Vfm>();
 		/// <summary>
 		/// These are the message texts VfU.k is given when it decides whether a failure counts as
@@ -49,6 +55,10 @@
 			this.driveId = driveId;
 		} // VfC
 		
+		/// <summary>
+		/// Returns the entries of a completed listing. The result is empty when the workbook has no
+		/// sheets and also when the listing failed, even if some sheets had been read by then.
+		/// </summary>
 		public VgH<Vfm> p()
 		{
 			VgH<Vfm> result = worksheets;
@@ -68,6 +78,10 @@
 			// Created for each call so that the finally block in VfK.d and the catch below can
 			// both inspect the same duc.
 			Vpe cancellationToken = new Vpe();
+			// Entries wait here until the listing is complete, so that a failure part way through
+			// cannot leave some of them in worksheets.
+			List<Vfm> readSoFar = new List<Vfm>();
+			string lastSheetName = null;
 			USz<VId> sheets;
 			try
 			{
@@ -78,12 +92,9 @@
 					while (sheetEnumerator.MoveNext())
 					{
 						VId sheet = sheetEnumerator.Current;
-						string workbookName = dN.nK(workbook.of("name"), ".xlsx", "");
-						workbookName = dN.nK(workbookName, ".xlsm", "");
-						// Curly braces in the sheet id are percent-encoded so the id can sit in a
-						// URL path.
-						Vfm sheetMetadata = new Vfm(workbook.of(workbookIdColumn), workbookName, sheet.of("name"), sheet.of("id").Replace("{", "%7B").Replace("}", "%7D"), tenantId, driveId);
-						worksheets.Add(sheetMetadata);
+						readSoFar.Add(CreateWorksheet(sheet));
+						// Set last, so that it always names a sheet that is counted in readSoFar.
+						lastSheetName = sheet.of("name");
 					} // while
 				}
 			} // try
@@ -93,12 +104,46 @@
 				// When duc is null, the failure is never treated as not found.
 				bool       notFound = !(cancellationToken.duc == null) && VfU.k(message, cancellationToken.duc.e(), request, notFoundMessages);
 				bool       isExternal = !dN.mo(tenantId);
-				// A swallowed failure keeps any sheets already added to worksheets before it.
 				if (!notFound && !isExternal)
 				{
-					throw new gO("500", message + " WorksheetId:" + workbook.of("id"));
+					throw new gO("500", message + " WorksheetId:" + workbook.of("id") + DescribeProgress(readSoFar.Count, lastSheetName));
 				}
+				// A swallowed failure drops the sheets read before it, because a partial list would
+				// pass for a complete one.
+				return;
 			} // catch
+
+			foreach (Vfm worksheet in readSoFar)
+			{
+				worksheets.Add(worksheet);
+			} // foreach
 		} // LE
+		
+		/// <summary>
+		/// Builds the entry for one returned sheet of the workbook.
+		/// </summary>
+		private Vfm CreateWorksheet(VId sheet)
+		{
+			string workbookName = dN.nK(workbook.of("name"), ".xlsx", "");
+			workbookName = dN.nK(workbookName, ".xlsm", "");
+			// Curly braces in the sheet id are percent-encoded so the id can sit in a URL path.
+			string sheetId = sheet.of("id").Replace("{", "%7B").Replace("}", "%7D");
+			Vfm result = new Vfm(workbook.of(workbookIdColumn), workbookName, sheet.of("name"), sheetId, tenantId, driveId);
+			return result;
+		} // CreateWorksheet
+		
+		/// <summary>
+		/// Returns the text that tells how far a failed listing got, or an empty string when it
+		/// failed before the first sheet was read.
+		/// </summary>
+		private static string DescribeProgress(int sheetCount, string lastSheetName)
+		{
+			string result = "";
+			if (sheetCount > 0)
+			{
+				result = " SheetsRead:" + sheetCount + " LastSheet:" + lastSheetName;
+			}
+			return result;
+		} // DescribeProgress
 	} // VfC
 }
